ClBrushes only offers the fixed named colors, and all of them except Transparent are fully opaque. Code that needs a custom or translucent shade as an IBrush has nothing to ask for here. Allow a solid brush of any color, with its alpha kept.

ClBrushes gives callers an IBrush only for a color that has a name. A getter such as YellowGreen passes the matching Brushes member to the ClBrush constructor, and the header comment says that every color is fully opaque except Transparent. A caller who wants half-transparent red, or a shade from a theme, therefore has to build the System.Drawing brush and the ClBrush wrapper itself. That puts the wrapping this class exists for into the calling code.

I will add one static method, FromColor, that takes a System.Drawing Color, creates a SolidBrush from it and returns it in a ClBrush. More named properties would not solve this, because translucent shades have no names in Brushes. A separate alpha parameter is also unnecessary, because Color already carries alpha and Color.FromArgb can combine an alpha with any base color. I will hold the SolidBrush in a variable of type Brush, so that the constructor receives the same static type as it does from the named getters. SolidBrush and Color both live in System.Drawing, which is already imported.

For Color.FromArgb(128, 255, 0, 0), the class has no member today that yields a matching brush. With FromColor, the caller gets an IBrush around a solid red brush with alpha 128. FromColor(Color.YellowGreen) gives the same color as the YellowGreen property, but around a SolidBrush of its own instead of the library's shared brush. Color.Empty has alpha 0, so it gives a brush that paints nothing visible under normal blending.

Each call allocates a GDI+ brush, so a caller that paints often should keep the returned object. Whether ClBrush ever disposes the brush it wraps still has to be checked; if it does not, the finalizer of SolidBrush releases the handle. The header comment also has to change, since callers will no longer go through properties alone and the remark about opacity will hold only for the named colors. A test should pin down that alpha 128 survives into the wrapped brush, and that two calls with the same color return distinct objects.

@@ -4,7 +4,8 @@
  * ClBrush constructor and returns that wrapper. The class stores nothing, so two reads of the same
  * property give two distinct IBrush objects, and comparing them by reference reports them as
  * different. The class has no instance members, so callers use it only through its static
- * properties. Every color is fully opaque except Transparent.
+ * members. Every named color is fully opaque except Transparent. FromColor covers the colors that
+ * have no property of their own, translucent ones included, by wrapping a new SolidBrush.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -1574,5 +1575,19 @@
                 return new ClBrush(Brushes.YellowGreen);
             }
         }
+
+        /// <summary>
+        /// Solid brush of any color, for shades that have no named property. The alpha of the color
+        /// is kept, so a value below 255 gives a translucent fill.
+        /// </summary>
+        /// <param name="color">Color of the brush, including its alpha.</param>
+        static public IBrush FromColor(Color color)
+        {
+            // Unlike the shared Brushes members, this SolidBrush is created for the returned
+            // wrapper alone, so a caller that paints often should keep the returned value.
+            Brush brush = new SolidBrush(color);
+
+            return new ClBrush(brush);
+        }
     }
 }
